The methods that pause and restart groups of sounds repeat the same loop again and again. PauseMusic, PauseAllMusic(), UnPauseAllMusic(), PauseDarmWaterAudioSource and PauseVehicleAudioSource each walk a collection of objects, fetch the AudioSource and call Pause or Play on it, and the water and vehicle methods write that loop out twice each. A later change to how a group is paused has to be made in seven loops, and one is easily missed. Please have that behaviour stated in a single place. Public method names, parameters and results must stay exactly as they are for callers.

Five methods here do one job in slightly different wrappings: take a collection of GameObjects, get the AudioSource from each, and call either Pause or Play on it. PauseMusic does it with a foreach over the objects found for a clip. PauseAllMusic() and UnPauseAllMusic() do it with an index loop over AS. PauseDarmWaterAudioSource and PauseVehicleAudioSource each hold two index loops, one per branch of status. That makes seven loops whose only real differences are the collection and the choice between two calls.

The cost is in upkeep rather than in a wrong result today. The water and vehicle bodies are identical apart from the array name, and inside each of them the two branches are identical apart from the last call. Anyone who wants to alter how a group is silenced has to find all seven loops and keep them in step. The branches are also long enough that a reader has to compare them closely to see that nothing else differs.

I put the loop into one private static helper, SetPaused, which takes the objects and a bool. True means Pause on every source, false means Play on every source, which is the meaning status already has in the water and vehicle methods. Those two therefore pass status straight through, PauseMusic and PauseAllMusic() pass true, and UnPauseAllMusic() passes false. Each public method shrinks to the statement of which objects it acts on.

The parameter type needs a little thought, because AS is a List<GameObject> while the water and vehicle collections and the result of getAudioSourceFromClip are arrays. IList<GameObject> accepts both without copying, and it offers Count and an indexer, so the helper can keep the index loop that most of these methods use now. IEnumerable<GameObject> would also accept both, but iterating through that interface normally allocates an enumerator, which is a pointless cost in a game. System.Collections.Generic is already in use for the list, so no new import is needed.

I considered passing the operation as a delegate, so that each caller hands over a lambda with the call it wants. It would be more general, but only two operations occur in these loops and the callers already think in terms of a paused flag. I also considered having the vehicle method and the water method share something while leaving the AS loops alone. That would leave three of the copies standing for no gain, since the bodies are the same.

The false case calls Play, not UnPause, and this matters. UnPauseAllMusic() calls Play today despite its name, and so do the false branches of the water and vehicle methods. These are separate engine calls, so swapping one for the other might change what a stopped source does. The helper keeps Play, and its summary says so plainly. If another method in the class resumes sources through UnPause, it should probably stay out of this helper.

Take WaterAmbientAudio with three objects and status true. At present the first branch runs with i from 0 to 2 and calls Pause on each source in order, and the else branch is skipped. With the helper, holders.Count is 3, paused is true, and the same three Pause calls happen in the same order. With status false, both forms make three Play calls. For AS holding two loops, UnPauseAllMusic() calls Play on entry 0 and then entry 1, before and after.

The failure cases should not shift either. An empty collection gives zero iterations in both forms. A null water or vehicle array throws a NullReferenceException on Length today, and it throws the same exception on Count in the helper. An object without an AudioSource, or one already destroyed, still fails when its turn comes, after the earlier entries have been handled. I do not add guards for these, because silently skipping them would be a change in behaviour that nobody asked for here.

The calls around the loops stay where they are. PauseMusic, PauseAllMusic() and UnPauseAllMusic() still run VerifyAudioInstance first, and the water and vehicle methods still do not. PauseMusic still asks getAudioSourceFromClip for its objects, now directly as the argument. The comments above the water and vehicle bodies describe true as pausing and false as calling Play, which remains accurate, so they can stand. All public signatures are untouched, and the existing tests that drive the audio component through its public methods should compile as they do now.

A test should pin down the outcome through the public methods and not through the private helper. With two loops tracked in AS, PauseAllMusic() should leave neither playing and UnPauseAllMusic() should leave both playing, while PauseMusic for one clip should leave the other loop alone. For the water and vehicle arrays, true should pause every element, false should start every element, and acting on one array should not touch the other. Using at least two elements per array matters, because a loop that handled only the first would pass with one.

@@ -268,29 +268,18 @@
     {
         VerifyAudioInstance();
 
-        GameObject[] audiosToPause = getAudioSourceFromClip(ac);
-        foreach (GameObject go in audiosToPause)
-        {
-            go.GetComponent<AudioSource>().Pause();
-        }
-
+        SetPaused(getAudioSourceFromClip(ac), true);
     }
 
     public void PauseAllMusic()
     {
         VerifyAudioInstance();
-        for (int i = 0; i < AS.Count; i++)
-        {
-            AS[i].GetComponent<AudioSource>().Pause();
-        }
+        SetPaused(AS, true);
     }
     public void UnPauseAllMusic()
     {
         VerifyAudioInstance();
-        for (int i = 0; i < AS.Count; i++)
-        {
-            AS[i].GetComponent<AudioSource>().Play();
-        }
+        SetPaused(AS, false);
     }
 
     public void UnPauseMusic(AudioClip ac)
@@ -303,6 +292,26 @@
             foreach (GameObject go in audiosToResume)
             {
                 go.GetComponent<AudioSource>().UnPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the AudioSource of every object in holders when paused is true; when it is false,
+    /// calls Play (not UnPause) on each of them.
+    /// </summary>
+    static void SetPaused(IList<GameObject> holders, bool paused)
+    {
+        for (int i = 0; i < holders.Count; i++)
+        {
+            AudioSource source = holders[i].GetComponent<AudioSource>();
+            if (paused)
+            {
+                source.Pause();
+            }
+            else
+            {
+                source.Play();
             }
         }
     }
@@ -413,38 +422,12 @@
     {
         // True pauses each water ambient source and false calls Play on it; the array comes from
         // the inspector or from the Farm scene lookup.
-        if (status)
-        {
-            for (int i = 0; i < WaterAmbientAudio.Length; i++)
-            {
-                WaterAmbientAudio[i].GetComponent<AudioSource>().Pause();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < WaterAmbientAudio.Length; i++)
-            {
-                WaterAmbientAudio[i].GetComponent<AudioSource>().Play();
-            }
-        }
+        SetPaused(WaterAmbientAudio, status);
     }
 
     public void PauseVehicleAudioSource(bool status)
     {
         // Same pattern for the vehicle sources found by the Vehicle tag.
-        if (status)
-        {
-            for (int i = 0; i < VehiclesAudio.Length; i++)
-            {
-                VehiclesAudio[i].GetComponent<AudioSource>().Pause();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < VehiclesAudio.Length; i++)
-            {
-                VehiclesAudio[i].GetComponent<AudioSource>().Play();
-            }
-        }
+        SetPaused(VehiclesAudio, status);
     }
 }
